The block map is built twice in this control: once when segments are loaded and again each time the progress position moves forward. Each path has its own copy of the code that turns runs into block numbers and its own copy of the column-by-column painting. The two copies already differ in small ways, so any change to the block layout has to be made twice. Each block is also checked against a plain list of used blocks, so a repaint slows as the number of runs grows. Both paths should share one way of building the grid, with fast used-block checks, and neither should draw anything different from today.

Right now `LoadSegments` and `BuildSlotsByPercent` each contain a full copy of two steps. The first step walks the runs and turns them into block numbers: it skips a partial leading block, adds each whole block it covers, and returns if the block size is 0. The second step lays out `PANE_COLUMNS` columns of `getRankCount()` blocks, creates a `SeriesPoint` for each one, sorts it into a bucket, records a `ChartPoint` under `count` in `SeriePointHash`, and then appends the buckets to the series. The copies have already drifted. `LoadSegments` collects blocks into an `ArrayList`, and `BuildSlotsByPercent` collects them into a `List<int>`. One copy has a comment explaining the partial-block rule and the other does not. One resets `first` with a comment and the other does not. The only real difference is the test that picks the third bucket: `LoadSegments` has no SKIPPED status, and `BuildSlotsByPercent` marks everything up to and including `corrCount` as SKIPPED unless it falls in a run.

The used-block check is the second problem. Both copies call `Contains` on a list for every block in the grid. That is a linear scan, and in the `ArrayList` case every element is boxed. Take maxValue 1,000,000. The block size is 1800, the grid has 28 × 19 = 532 blocks, and the runs can cover up to 555 blocks. A full repaint can then do around 295,000 comparisons. `BuildSlotsByPercent` repaints each time the high-water mark moves, so this cost is paid over and over during a check.

My plan is to split each method where the shared work starts. The alignment moves into a private method that takes the runs and returns the set of covered block numbers. It returns null when the block size is 0, so each caller can keep its own early return. The painting moves into a private method that takes that set and a position `skippedUpTo`. A block in the set is USED. A block past `skippedUpTo` is UNALLOCATED. Any other block is SKIPPED. `LoadSegments` passes -1. Since `count` starts at 0, `count > -1` is always true, so nothing becomes SKIPPED and its result is the same as today's two-way branch. `BuildSlotsByPercent` passes `corrCount`, which is the same comparison it makes today.

I also looked at a second option: compute the block set once in `LoadSegments`, keep it next to `chartDatas`, and have `BuildSlotsByPercent` reuse it. That would add another piece of state that has to be kept in step with `chartDatas` and `maxValue`. The problem in front of me is the duplicated logic and the slow lookups, not the cost of walking the runs. So `BuildSlotsByPercent` keeps rebuilding the set from `chartDatas` as it does now, and the existing comment saying so stays accurate.

For the set I am using a `HashSet<int>`. That makes each `Contains` constant time. It also drops duplicate block numbers when runs overlap, which does not change any `Contains` result. `System.Collections.Generic` is already imported. The file already refers to `System.Action` from the newer framework assemblies, so `HashSet` is probably available. The `ArrayList` local disappears, but `System.Collections` is still needed for the two `Hashtable` fields, so that import stays.

I can keep most of the alignment loop in `LoadSegments` as written. I end `LoadSegments` right after `this.chartDatas = dataList;` with the call to the alignment helper, the null check and the call to the grid builder. The alignment method then begins directly below it and reuses the existing `foreach`, including the comment about a run that starts mid-block. The changes to that loop are small: it iterates a parameter instead of `dataList`, it adds to a local set, and it returns null instead of returning from `LoadSegments` when the block size is 0. The old comment on that return becomes the doc text for the caller's early return. The loop in `BuildSlotsByPercent`, from `List<int> corr` to the end of the method, is replaced by the helper call, a null check that returns as before, and the grid call. Its comment about USED, UNALLOCATED and SKIPPED moves to that call.

In the grid builder I read `getSectionSize()` and `getRankCount()` once each, instead of on every inner-loop test and several times per block. `first` becomes a per-column local starting at 0, and that is where the comment about columns restarting at value 0 now belongs. `dateStr` is computed once per column instead of once per block, and its value is the same. Each branch puts the point in its bucket and sets a status, and one shared line records the `ChartPoint` under `count`. The keys and statuses in `SeriePointHash` are the same as before, and they are inserted in the same order.

For adding to the series I use the existing `addToSerieses` helper in the order USED, UNALLOCATED, SKIPPED. That is the order `BuildSlotsByPercent` uses today. `addToSerieses` returns early for an empty bucket. So when `LoadSegments` builds a grid with nothing SKIPPED, it still never touches `moveSeries`, just as today. The only difference is that an empty `AddRange` on `recordSeries`, `emptySeries` or `moveSeries` is no longer made, and that adds no points.

The zero block size case needs care. Today, in `LoadSegments`, a non-empty run list hits the `DivideByZeroException` catch inside the alignment loop and returns with the series cleared and no grid. In the new version, the helper returns null and `LoadSegments` returns at the same point, with the series equally cleared. With an empty list and block size 0, the old grid loop throws from `getRankCount()` at the first inner-loop test. The new builder throws the same exception from the hoisted `getRankCount()` read, before any point exists. So callers see the same behaviour. In `BuildSlotsByPercent`, `getRankCount()` is already called in the boundary tests before any of this runs, so a zero block size throws there, unchanged.

Here is one example, and it gives the same result before and after. Take `LoadSegments(1000000, …)` with one run of Start 1000 and Length 5000. The block size is 1800. The run gives up its first 800 sectors, marks blocks 1 and 2, and drops the last 600. The grid gets 2 USED points and 530 UNALLOCATED points, and `moveSeries` stays empty. Now call `BuildSlotsByPercent(51)`. `corrCount` is 532 × 51 / 100 = 271, which passes both boundary tests. The repaint gives 2 USED points, 270 SKIPPED points (blocks 0 to 271 without 1 and 2) and 260 UNALLOCATED points (blocks 272 to 531), for a total of 532. The only thing that changes is how many comparisons it takes to get there.

Nothing outside these methods has to change. `MarkSlots`, `MarkFromSchedule` and `FlushChanges` read `SeriePointHash` by block number and find the same entries. The public signatures of `LoadSegments` and `BuildSlotsByPercent` stay the same. The existing tests drive `LoadSegments(1000000, …)`, then `BuildSlotsByPercent` at 40 and 30, then `MarkFromSchedule` and `FlushChanges`, and they should pass unchanged. I also update the class header so it says both paths build the grid through the same alignment and painting steps.

A test should check the number of points in each series after `LoadSegments` and after a `BuildSlotsByPercent` call, using the example above: 2/530/0 and then 2/260/270. It should also check that a lower percentage afterwards changes nothing, and that overlapping runs covering the same block still give a single USED point for it. A second case should show that `LoadSegments` never puts anything in `moveSeries`.

@@ -3,7 +3,8 @@
  * columns of equal blocks and paints each block as used or unallocated from a list of runs. The
  * Mark methods queue status changes per block number in a locked table. FlushChanges, run by a
  * one-shot 200 ms timer that StartRefresh arms, then moves each queued point into the series for
- * its new status. BuildSlotsByPercent repaints the whole grid as a progress position rises.
+ * its new status. BuildSlotsByPercent repaints the whole grid as a progress position rises, through
+ * the same run-to-block alignment and painting pass as LoadSegments.
  * TimedEntry and LabelInfo are small holders with getters.
  */
 using System;
@@ -343,8 +344,63 @@
 		clearSerieses();
 
 		// Same block alignment as LoadSegments, recomputed from chartDatas.
-		List<int> corr = new List<int>();
-		foreach (DiskInterop.FreeRun chChartData in chartDatas)
+		HashSet<int> corr = alignRunsToBlocks(chartDatas);
+		if (corr == null)
+		{
+			return;
+		}
+
+		// A block inside a run stays USED at any position. Other blocks after corrCount are
+		// UNALLOCATED, and the rest, up to and including corrCount, go to moveSeries as SKIPPED.
+		buildGrid(corr, corrCount);
+	}
+
+	/// <summary>
+	/// 再描画
+	/// </summary>
+	/// <param name="maxValue"></param>
+	/// <param name="dataList"></param>
+	public void LoadSegments(long maxValue, List<DiskInterop.FreeRun> dataList)
+	{
+		// Resets the grid and HighWaterMark so that BuildSlotsByPercent starts again from the
+		// first position.
+		this.SeriePointHash.Clear();
+		this.HighWaterMark = 0;
+
+		if (dataList == null)
+		{
+			// A null list draws every block as UNALLOCATED.
+			dataList = new List<DiskInterop.FreeRun>();
+		}
+
+		// 再描画
+		clearSerieses();
+
+		// MAX値を取得
+		this.maxValue = maxValue;
+		this.chartDatas = dataList;
+
+		HashSet<int> corr = alignRunsToBlocks(dataList);
+		if (corr == null)
+		{
+			// A block size of 0 returns here, with the chart cleared and no grid built.
+			return;
+		}
+
+		// Nothing is skipped yet, so every block outside a run is UNALLOCATED.
+		buildGrid(corr, -1);
+	}
+
+	/// <summary>
+	/// Turns runs of sectors into the numbers of the whole blocks they cover. Returns null when the
+	/// block size is 0, and the callers then return with the chart cleared and no grid built.
+	/// </summary>
+	/// <param name="runs"></param>
+	/// <returns></returns>
+	private HashSet<int> alignRunsToBlocks(List<DiskInterop.FreeRun> runs)
+	{
+		HashSet<int> corr = new HashSet<int>();
+		foreach (DiskInterop.FreeRun chChartData in runs)
 		{
 			long lastSecNo = chChartData.Length;
 			long chOffset = chChartData.Start.Value;
@@ -357,111 +413,8 @@
 				}
 				catch (DivideByZeroException )
 				{
-					return;
-				}
-				long groupFirstNo = groupNo * getSectionSize();
-				long nextFirstNo = groupFirstNo + getSectionSize();
-				if (groupFirstNo != chOffset)
-				{
-					lastSecNo += (chOffset - nextFirstNo);
-					chOffset = nextFirstNo;
-					continue;
-				}
-				corr.Add(groupNo);
-				lastSecNo -= getSectionSize();
-				chOffset = nextFirstNo;
-			}
-		}
-
-		List<SeriesPoint> clayRecordPoints = new List<SeriesPoint>();
-		List<SeriesPoint> clayEmptyPoints = new List<SeriesPoint>();
-		List<SeriesPoint> claySkipPoints = new List<SeriesPoint>();
-
-		long first = 0;
-		int count = 0;
-		for (int r = 0; r < PANE_COLUMNS; r++)
-		{
-			for (int i = 0; i < getRankCount(); i++)
-			{
-				string dateStr = r.ToString();
-				SeriesPoint point = new SeriesPoint(dateStr, first, first + getSectionSize());
-
-				// 記録ありの場合
-				if (corr.Contains(count))
-				{
-					// A block inside a run stays USED at any position. Other blocks after
-					// corrCount are UNALLOCATED, and the rest, up to and including corrCount, go
-					// to moveSeries as SKIPPED.
-					clayRecordPoints.Add(point);
-					ChartPoint chartPoint = new ChartPoint(ChartData.USED , point);
-					SeriePointHash.Add(count, chartPoint);
-				}
-				else if(count > corrCount)
-				{
-					clayEmptyPoints.Add(point);
-					ChartPoint chartPoint = new ChartPoint(ChartData.UNALLOCATED, point);
-					SeriePointHash.Add(count, chartPoint);
-				}else {
-					claySkipPoints.Add(point);
-					ChartPoint chartPoint = new ChartPoint(ChartData.SKIPPED, point);
-					SeriePointHash.Add(count, chartPoint);
-				}
-				// セクタ番号
-				first += getSectionSize();
-				count++;
-			}
-			// Every column restarts at value 0, so a point sits at offset i × block size, and its
-			// argument is the column number.
-			first = 0;
-		}
-
-		// セクション毎にチャートを表示
-		recordSeries.Points.AddRange(clayRecordPoints.ToArray());
-		emptySeries.Points.AddRange(clayEmptyPoints.ToArray());
-		moveSeries.Points.AddRange(claySkipPoints.ToArray());
-	}
-
-	/// <summary>
-	/// 再描画
-	/// </summary>
-	/// <param name="maxValue"></param>
-	/// <param name="dataList"></param>
-	public void LoadSegments(long maxValue, List<DiskInterop.FreeRun> dataList)
-	{
-		// Resets the grid and HighWaterMark so that BuildSlotsByPercent starts again from the
-		// first position.
-		this.SeriePointHash.Clear();
-		this.HighWaterMark = 0;
-
-		if (dataList == null)
-		{
-			// A null list draws every block as UNALLOCATED.
-			dataList = new List<DiskInterop.FreeRun>();
-		}
-
-		// 再描画
-		clearSerieses();
-
-		// MAX値を取得
-		this.maxValue = maxValue;
-		this.chartDatas = dataList;
-
-		ArrayList corr = new ArrayList();
-		foreach (DiskInterop.FreeRun chChartData in dataList)
-		{
-			long lastSecNo = chChartData.Length;
-			long chOffset = chChartData.Start.Value;
-			while (lastSecNo >= getSectionSize())
-			{
-				int groupNo;
-				try
-				{
-					groupNo = (int)(chOffset / getSectionSize());
-				}
-				catch (DivideByZeroException )
-				{
-					// A block size of 0 returns here, with the chart cleared and no grid built.
-					return;
+					// A block size of 0 has no blocks to align.
+					return null;
 				}
 
 				long groupFirstNo = groupNo * getSectionSize();
@@ -481,43 +434,68 @@
 			}
 		}
 
+		return corr;
+	}
+
+	/// <summary>
+	/// Builds the grid of PANE_COLUMNS columns × rankCount blocks and fills SeriePointHash. Blocks
+	/// in usedBlocks are USED, other blocks after skippedUpTo are UNALLOCATED and the rest are
+	/// SKIPPED; -1 leaves nothing SKIPPED.
+	/// </summary>
+	/// <param name="usedBlocks"></param>
+	/// <param name="skippedUpTo"></param>
+	private void buildGrid(HashSet<int> usedBlocks, int skippedUpTo)
+	{
 		List<SeriesPoint> clayRecordPoints = new List<SeriesPoint>();
 		List<SeriesPoint> clayEmptyPoints = new List<SeriesPoint>();
-		long first = 0;
+		List<SeriesPoint> claySkipPoints = new List<SeriesPoint>();
+		// Both sizes are read once for the whole grid. A block size of 0 makes getRankCount throw
+		// here, before any point is made.
+		long sectionSize = getSectionSize();
+		int rankCount = getRankCount();
 		// count numbers blocks column by column, so block n sits in column n / rankCount; this is
 		// the key used by SeriePointHash and the Mark methods.
 		int count = 0;
-		for (int r = 0; r < PANE_COLUMNS ; r++)
-		{
-			for (int i = 0; i < getRankCount(); i++)
+		for (int r = 0; r < PANE_COLUMNS; r++)
+		{
+			string dateStr = r.ToString();
+			// Every column restarts at value 0, so a point sits at offset i × block size, and its
+			// argument is the column number.
+			long first = 0;
+			for (int i = 0; i < rankCount; i++)
 			{
-				string dateStr = r.ToString();
-				SeriesPoint point = new SeriesPoint(dateStr, first, first + getSectionSize());
+				SeriesPoint point = new SeriesPoint(dateStr, first, first + sectionSize);
+				ChartData status;
 
 				// 記録ありの場合
-				if (corr.Contains(count))
+				if (usedBlocks.Contains(count))
 				{
 					clayRecordPoints.Add(point);
-					ChartPoint chartPoint = new ChartPoint(ChartData.USED, point);
-					SeriePointHash.Add(count, chartPoint);
+					status = ChartData.USED;
+				}
+				else if (count > skippedUpTo)
+				{
+					clayEmptyPoints.Add(point);
+					status = ChartData.UNALLOCATED;
 				}
 				else
 				{
-					clayEmptyPoints.Add(point);
-					ChartPoint chartPoint = new ChartPoint(ChartData.UNALLOCATED, point);
-					SeriePointHash.Add(count, chartPoint);
-				}
+					claySkipPoints.Add(point);
+					status = ChartData.SKIPPED;
+				}
+				SeriePointHash.Add(count, new ChartPoint(status, point));
 
 				// セクタ番号
-				first += getSectionSize();
+				first += sectionSize;
 				count++;
 			}
-			first = 0;
 		}
 
 		// セクション毎にチャートを表示
-		recordSeries.Points.AddRange(clayRecordPoints.ToArray());
-		emptySeries.Points.AddRange(clayEmptyPoints.ToArray());
+		// An empty bucket is skipped, so a grid with nothing SKIPPED leaves moveSeries untouched.
+		addToSerieses(clayRecordPoints, ChartData.USED);
+		addToSerieses(clayEmptyPoints, ChartData.UNALLOCATED);
+		addToSerieses(claySkipPoints, ChartData.SKIPPED);
 	}
 
 	public void StartRefresh()
